The vertex buffer checks in the graphics tests can pass while the behaviour they describe is broken. The offset check expects the untouched elements to be zero, yet nothing puts zeros there first, and its source vectors are too uniform to show a misplaced float. The resize test never shows that the buffer or render target counted as intact before the reset, nor that the rebuilt buffer can be used again. We want known contents before each partial write, every float compared, untouched data shown to survive, and the dynamic buffer proven writable after a reset.

The header says what these tests are for: one resizes the window and checks what Set does to the resources, and the other checks which elements SetData writes and where. Both aims are right, but the lines that carry them out leave room for broken code to pass. I want to close those gaps without weakening anything that is asserted today.

The offset test is the clearest case. It makes a buffer and goes straight to the partial write, and its comment says that elements 0 and 3 stay zero. Nothing has put zeros there. Direct3D 9 does not promise the initial contents of a vertex buffer, so the expectation rests on what the driver happens to hand out. Writing four default vectors first makes that comment true by the test's own doing. The offset, the source index and the count stay as they are.

Zeros are still a weak background. A SetData that cleared the rest of the buffer on each write would leave elements 0 and 3 at zero, and that is exactly what the test expects. To see that neighbours survive, the buffer has to hold something distinctive before the partial write, and that calls for a case of its own beside the existing one.

The source values are weak as well. Vector4(2) and Vector4(3) are each built from one number, so their four components are probably all alike. If the copy swapped two floats inside an element, such data could not show it. I therefore want vectors whose floats are all different. Numbered fills four vectors through a float pointer with values that count up from a given start. Going through the pointer also means I need not assume anything about component names or other constructors of Vector4.

In the new case the buffer first holds 1 to 16. A second array holds 101 to 116. Source index 3 with count 1 goes to byte offset 0, so element 0 becomes 113, 114, 115, 116. Source index 0 with count 1 goes to byte offset 48, so element 3 becomes 101, 102, 103, 104. Elements 1 and 2 must still read 5 to 12. An implementation that ignores the source index puts 101 in the first float, and one that clears the buffer puts 0 where 5 belongs. The present background of supposed zeros catches the first kind of mistake but not the second.

I choose those two writes because they sit on the edges. The present case takes source elements from index 1 and lands in the middle of the buffer. The new one takes the last and the first source element and lands in the first and the last slot. An off-by-one in either direction then reaches outside the intended range or misses part of it, and the sixteen values show where.

I considered a theory with offsets and counts as parameters and an expected array worked out in a loop. That repeats the offset arithmetic in the test, and a mistake shared by both sides would go unseen. A literal list of sixteen numbers is easier to check by eye, and a failure message then reads directly as buffer contents. Two writes into one buffer also need only one window and one device.

Reading back needs a little care. ReadFloats locks the whole buffer and copies the first sixteen floats into a managed array, so the comparison does not work on raw memory. It does not close the lock, so each buffer is read once, after its last write, and disposed right after. The comment on the helper says so, because a later test that wrote after reading could run into trouble that has nothing to do with SetData.

The resize test has a different gap. The header promises that a dynamic vertex buffer and a render target are marked as content lost, but a flag that is true from the start would satisfy that just as well. Before the resize I write 1 to 16 into the dynamic buffer and assert that neither it nor the target reports lost content. The later assertion then shows a change caused by the reset. The buffer now also has real contents to lose at that point.

After the reset the test goes from its last assertions straight to disposing the buffer. A buffer object that exists but cannot be written would pass. Filling it with 21 to 36 and comparing all sixteen floats shows that the rebuilt buffer works. I use other numbers than before the resize, so that old contents that somehow came back could not be taken for a successful write. The values run over the whole of the four elements, because nothing should be assumed about what a rebuilt buffer holds.

I leave one question alone: whether IsContentLost goes back to false once new data is written. That would be a sensible rule, but these tests say nothing about it, and I would be inventing a contract. For the same reason I keep to NoOverwrite, the option the tests already use. Nothing has been drawn from these buffers, so writing over earlier contents does not break the promise that option makes. That the flags start out false is my inference from their name, and it is probably what callers rely on. If it proves wrong, that is worth knowing.

Two comments have to follow. The header should mention the write after the reset and the floats that must survive, and the class summary speaks of two tests when there will be three. The collection still keeps them from running at once, and the new case makes and releases its own window and device in the same way as the others. A failure in one should therefore not reach the next.

@@ -1,9 +1,10 @@
 /*
  * Tests for the graphics device. One resizes the window and checks that Set rebuilds the back
  * buffer at the new client size, marks a dynamic vertex buffer and a render target as content
- * lost, does not recreate disposed shaders, and leaves nothing holding it back from the reset. The
- * other checks which elements VertexBuffer.SetData writes and where. Each test makes its own
- * window and device and releases both in finally.
+ * lost, does not recreate disposed shaders, and leaves nothing holding it back from the reset, and
+ * that the rebuilt vertex buffer takes new data. The others check which elements
+ * VertexBuffer.SetData writes and where, and that the rest of the buffer keeps what it held. Each
+ * test makes its own window and device and releases both in finally.
  */
 using System.Threading;
 using ProcyonPlatform.Math;
@@ -14,7 +15,7 @@
 namespace Procyon.Tests.RenmeFen
 {
     /// <summary>
-    /// xUnit runs tests of one collection one after another, so the two tests never share the
+    /// xUnit runs tests of one collection one after another, so these tests never share the
     /// window system at once.
     /// </summary>
     [Collection("RenmeFen window")]
@@ -34,6 +35,33 @@
                 // Sixteen bytes is the one Float4 position element: four 4-byte floats.
                 get { return 16; }
             }
+        }
+
+        // Four vectors whose sixteen floats count up from first, so a lost or moved float shows.
+        static Vector4[] Numbered(float first)
+        {
+            var vectors = new Vector4[4];
+            fixed (Vector4* v = vectors)
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    ((float*)v)[i] = first + i;
+                }
+            }
+            return vectors;
+        }
+
+        // The first sixteen floats of the buffer. The lock stays open, so read after the last write.
+        static float[] ReadFloats(VertexBuffer buffer)
+        {
+            float* p;
+            buffer.vb->Lock(0, 0, (void**)&p, 0);
+            var floats = new float[16];
+            for (int i = 0; i < 16; i++)
+            {
+                floats[i] = p[i];
+            }
+            return floats;
         }
 
         [Fact]
@@ -58,6 +86,11 @@
                 pixelShader.Dispose();
                 vertexShader.Dispose();
 
+                // Nothing is lost yet, so the flags checked after Set come from the reset.
+                dynamicVb.SetData(0, Numbered(1), 0, 4, SetDataOptions.NoOverwrite);
+                Assert.False(dynamicVb.IsContentLost);
+                Assert.False(target.IsContentLost);
+
                 window.SetSize(400, 300);
                 // Pumping lets the window take in the resize before Set reads the client size for
                 // the new back buffer.
@@ -71,8 +104,39 @@
                 Assert.True(target.IsContentLost);
                 Assert.True(pixelShader.shader == null && vertexShader.shader == null);
 
+                // The rebuilt buffer can be filled again, with other values than before the reset.
+                dynamicVb.SetData(0, Numbered(21), 0, 4, SetDataOptions.NoOverwrite);
+                Assert.Equal(
+                    new float[] { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36 },
+                    ReadFloats(dynamicVb));
+
                 dynamicVb.Dispose();
                 target.Dispose();
+            }
+            finally
+            {
+                device.Dispose();
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void SetDataKeepsTheFloatsOutsideTheWrittenRange()
+        {
+            var window = new Window("Test", "Test", 0, 0, 320, 240);
+            var device = new GraphicsDevice(window, false, 0, 0, 0, 0, false);
+            try
+            {
+                var vb = new VertexBuffer(device, typeof(TestVertex), true, 64);
+                vb.SetData(0, Numbered(1), 0, 4, SetDataOptions.NoOverwrite);
+                // The last source vector goes to element 0 and the first one to element 3, so
+                // elements 1 and 2 keep 5 to 12.
+                vb.SetData(0, Numbered(101), 3, 1, SetDataOptions.NoOverwrite);
+                vb.SetData(48, Numbered(101), 0, 1, SetDataOptions.NoOverwrite);
+                Assert.Equal(
+                    new float[] { 113, 114, 115, 116, 5, 6, 7, 8, 9, 10, 11, 12, 101, 102, 103, 104 },
+                    ReadFloats(vb));
+                vb.Dispose();
             }
             finally
             {
@@ -89,6 +153,8 @@
             try
             {
                 var vb = new VertexBuffer(device, typeof(TestVertex), true, 64);
+                // Direct3D 9 does not promise that a new buffer is zero, so write the zeros first.
+                vb.SetData(0, new Vector4[4], 0, 4, SetDataOptions.NoOverwrite);
                 // Source index 1 and count 2 take Vector4(2) and Vector4(3). Byte offset 16 puts
                 // them in elements 1 and 2, so elements 0 and 3 stay zero.
                 vb.SetData(16, new[] { new Vector4(1), new Vector4(2), new Vector4(3) }, 1, 2, SetDataOptions.NoOverwrite);
